The three values of the iSCSI persistent reservation nexus, initiator, isid and tpgroup-tag, are each spelled out twice: once as a documented private field and once as a property that only reads and writes that field. The useful descriptions sit on the private side, while the public properties say nothing more than "Property for InitiatorField" and the like. We want each value declared once, with its description and XML name on the property that callers see. Property names, types, attributes, XML element names and null handling must stay exactly as they are.

IscsiPrNexusInfo is a plain data holder, and each of its three values is written in two halves. InitiatorField, IsidField and TpgroupTagField are private and carry the real descriptions, and further down Initiator, Isid and TpgroupTag have getters that return the matching field and setters that assign it. Nothing happens in between: no check, no conversion, no notification. The accessor bodies are pure ceremony, and a reader has to go through all six of them to be sure that this is so.

The worse effect is on the documentation. The text that tells someone what a value means, such as the iSCSI initiator session identifier, sits on a private field that no caller can reach. The public property says "Property for IsidField", which names an implementation detail and explains nothing. Anyone hovering over nexus.Isid in an editor gets the useless half. The XML name is likewise recorded in the field comment, although the XmlElement attribute that it describes belongs to the property.

The clearer idiom is the auto-implemented property. I let the compiler supply the storage, reduce each accessor pair to get and set, and move each description with its XML name onto the property. The class then states every value once, and the comment sits beside the attribute it talks about. The short remarks already inside the property braces remain true: Isid is still kept as a string without parsing, and a null TpgroupTag still means that the tag was not sent.

The smallest alternative would be to keep the fields and only copy the descriptions across. That would mend the tooltips, but it would leave two comments per value that can drift apart, plus accessors with no work to do. Public fields would be shorter still, but they would turn properties into fields for every compiled caller and for anything that reflects over properties. Auto-properties keep the public shape, so they are the only option here that simplifies the class without asking anything of its users.

Take an ordinary value first. If code sets Isid to "00:02:3d:00:00:01", the present setter stores that string in IsidField and the present getter hands back the same reference. With the new accessors the compiler's hidden field holds it, and reading Isid yields "00:02:3d:00:00:01" again, colons and leading zeros included. On a fresh object that nobody has assigned, Initiator and Isid are null today because a string field starts out as null, and the hidden field starts out the same way.

The nullable tag deserves its own look, since it is the one value type here. Assigning 1000 to TpgroupTag gives 1000 back both before and after. Leaving it untouched gives null in both forms, not 0, because the property type remains System.Nullable<long> and its default has no value. That difference matters: turning an absent tag into 0 would make it look as if one had been sent. I therefore leave the type spelling alone and add no initialisers.

For the XML side, what counts is the public surface. The standard XML serializer works from public members and ignores private fields, so the three backing fields never took part in it. The XmlElement names stay on the properties as "initiator", "isid" and "tpgroup-tag", the Required markers stay with them, and the properties keep their relative order. Element names and sequence should therefore come out as they do now. The property bodies contain nothing that a serializer could tell apart from the compiler's version.

What I can't settle from this class alone is how NaSerializable does its work. It probably goes through the public properties, since that is where both XmlElement and Required are placed, but if it looked up private fields by a name ending in Field, removing them would break it. That has to be checked before merging. The same goes for any code that reflects on those names. Ordinary code can't depend on them, because they are private and the class isn't declared partial, so no other source file can add members to it.

Callers need no change. PersistentReservationInfo has a public IscsiPrNexus property of this type, and it keeps compiling because the class name and its three properties are untouched. Existing assemblies should bind as before too, since an auto-property compiles to the same public getter and setter signatures. The one language requirement is a compiler that knows auto-implemented properties, which means C# 3 or later. The project is probably well past that, but its language version is worth a glance.

In the new comments I keep the house form, with the text directly after the slashes and the "XML Name:" line last. I drop the run of empty comment lines that each field carried between the sentence and the XML name, leaving a single one as separator. I keep the accessors on their own lines within the existing braces instead of squeezing them onto one, because the remarks inside those braces need somewhere to live and are worth keeping.

A test should pin down behaviour, not the shape of the source. I would serialize an object with all three values set and assert on the elements "initiator", "isid" and "tpgroup-tag", then read the result back and compare the values. A second case should read input that has no tpgroup-tag and assert that TpgroupTag is null and not 0, if the reading path lets a missing required value through. If it rejects that input instead, the case should assert the rejection. Both should pass before and after the change, which is the point of it.

@@ -16,35 +16,10 @@
     [XmlRoot("iscsi-pr-nexus-info")]
     public class IscsiPrNexusInfo : NaSerializable
     {
-        /// <summary>
+        ///<summary>
         ///The iSCSI initiator name.
         ///
-        /// 
-        /// 
         ///XML Name: initiator
-        /// </summary>
-        private string InitiatorField;
-        
-        /// <summary>
-        ///The iSCSI initiator session identifier.
-        ///
-        /// 
-        /// 
-        ///XML Name: isid
-        /// </summary>
-        private string IsidField;
-        
-        /// <summary>
-        ///The iSCSI Target Portal Group tag being used for this initiator connection.
-        ///
-        /// 
-        /// 
-        ///XML Name: tpgroup-tag
-        /// </summary>
-        private System.Nullable<long> TpgroupTagField;
-        
-        ///<summary>
-        ///Property for InitiatorField
         ///</summary>
         [Required()]	
       	[XmlElement("initiator")]
@@ -52,50 +27,36 @@
         {
             // Initiator, Isid and TpgroupTag together identify one reservation session, and all
             // three are required.
-            get
-            {
-                return this.InitiatorField;
-            }
-            set
-            {
-                this.InitiatorField = value;
-            }
+            get;
+            set;
         }
 
         ///<summary>
-        ///Property for IsidField
+        ///The iSCSI initiator session identifier.
+        ///
+        ///XML Name: isid
         ///</summary>
         [Required()]	
       	[XmlElement("isid")]
         public string Isid
         {
             // Kept as a string, so its text form passes through unchanged with no parsing.
-            get
-            {
-                return this.IsidField;
-            }
-            set
-            {
-                this.IsidField = value;
-            }
+            get;
+            set;
         }
 
         ///<summary>
-        ///Property for TpgroupTagField
+        ///The iSCSI Target Portal Group tag being used for this initiator connection.
+        ///
+        ///XML Name: tpgroup-tag
         ///</summary>
         [Required()]	
       	[XmlElement("tpgroup-tag")]
         public System.Nullable<long> TpgroupTag
         {
             // Nullable long; null means the tag was not sent, which the Required marker flags.
-            get
-            {
-                return this.TpgroupTagField;
-            }
-            set
-            {
-                this.TpgroupTagField = value;
-            }
+            get;
+            set;
         }
 
     }
